The pilot help window can be closed with I, the × button or a click outside the panel, but not with Escape, the key players reach for first to dismiss an overlay. Pressing Escape while the help is up should close it. Pressing Escape while the help is hidden must never open it, because Escape already frees the cursor elsewhere in the game.

Right now `Update` returns early unless `WasI()` reports a press, then flips between `Open` and `Close` based on `IsOpen`. So the keyboard has exactly one way in and one way out, and both are the I key. Escape is never read. A player who presses Escape with the help open sees nothing happen, and `IsOpen` stays true. That static flag is what the flight controller and the placeable furniture check, so flight input stays blocked until the player finds the ×, clicks the dim layer or remembers I. Several of the help texts also tell the player that Esc gives a free cursor, which makes it an even more natural key to try here.

Escape has to close the window only, not toggle it. Sharing the I toggle would make Escape open the help whenever it is hidden, and that clashes with Esc's existing meaning of freeing the cursor. So I check `IsOpen && WasEscape()` before the I check, call `Close()` and return. Returning matters when I and Escape land in the same frame. Without it, Escape would close the window and the I branch would reopen it right away. With it, the window simply ends up closed.

For reading the key, the obvious route is to copy `WasI` with a different key and key code. That would duplicate the dual-path logic, which checks `Keyboard.current` and then falls back to `Input.GetKeyDown` under `ENABLE_LEGACY_INPUT_MANAGER`. Instead I move that body into a private helper that takes the Input System `Key` and the legacy `KeyCode`. It uses `Keyboard.current[key]`, which gives the same `KeyControl` that `iKey` did. Both `WasI` and the new `WasEscape` become one-line wrappers. `WasI` keeps its name and behaviour, and its summary comment now speaks of "a press" and "the keys", because it covers more than I.

`Close` already leaves the cursor unlocked and visible, so an Escape that also releases pointer lock in a browser agrees with it. Because this component runs at execution order -5, the flag is probably already false by the time default-order scripts read Escape in the same frame. They may then act on the same press. That is the same as pressing Escape with the help hidden, which seems acceptable, but it is worth checking in the flight controller. A test in the existing flight tests should open the help, simulate Escape and assert `IsOpen` is false. It should also assert that Escape while closed leaves `IsOpen` false, and that I still toggles as before.

Two examples. With the help open and Escape pressed, the current code ignores the press: `IsOpen` stays true and the HUD stays active. The new code calls `Close`, so `IsOpen` becomes false and the HUD becomes inactive. With the help closed and Escape pressed, both versions do nothing: `IsOpen` stays false and the canvas is not built.

@@ -48,6 +48,13 @@
     void Update()
     {
         if (!Application.isPlaying) return;
+        // Escape only ever closes: pressed while the window is down it is left to other systems
+        // (free cursor, browser pointer release) and does not open the help.
+        if (IsOpen && WasEscape())
+        {
+            Close();
+            return;
+        }
         if (!WasI()) return;
         if (IsOpen) Close();
         else Open();
@@ -467,14 +474,24 @@
     }
 
     /// <summary>
-    /// Either input path can report the press, so the toggle works whether the project has the new
+    /// Either input path can report a press, so the keys work whether the project has the new
     /// Input System, the legacy Input Manager or both enabled.
     /// </summary>
     static bool WasI()
     {
-        if (Keyboard.current != null && Keyboard.current.iKey.wasPressedThisFrame) return true;
+        return WasPressed(Key.I, KeyCode.I);
+    }
+
+    static bool WasEscape()
+    {
+        return WasPressed(Key.Escape, KeyCode.Escape);
+    }
+
+    static bool WasPressed(Key key, KeyCode legacy)
+    {
+        if (Keyboard.current != null && Keyboard.current[key].wasPressedThisFrame) return true;
 #if ENABLE_LEGACY_INPUT_MANAGER
-        return Input.GetKeyDown(KeyCode.I);
+        return Input.GetKeyDown(legacy);
 #else
         return false;
 #endif
